The position-up effect only draws its arrow if the slot index is set before the component's Start runs. An index set afterwards is stored but never shown, so the arrow cannot be placed late or moved to another slot, and there is no way to take it off early. An index past the 18 grid slots makes Start fail on the row table. The index should take effect whenever it is set: shown, moved or removed at once, with the card camera depths kept in step. An index outside the grid should mean no arrow, as -1 does today.

Today the arrow is all decided inside Start. When _iIndex is zero or more, Start works out the column from _iIndex % 3 and the row from _iIndex / 3, loads the PositionUp_arrow prefab, parents it under the effect at (fX, fY, 50) and raises _cameraCard to depth 10 and _cameraCardBack to 9. SetPositionIndex only stores the number in _iIndex. So the index is read exactly once, at Start, and nothing acts on it later. The field's own summary says as much: SetPositionIndex must run before Start for the arrow to appear.

The caller I know of sets up the effect through SetEffect with the name "CardEffectPosition" and then fetches the component to call SetPositionIndex(byPos). That probably works only because Start has not run yet in that frame. Any later call, to show the arrow after the button has appeared, or to point it at another slot, is silently dropped. There is also no way to hide the arrow before the 1.6 seconds run out short of destroying the effect.

The second gap is the bound. The tables hold three x values and six y values, so the valid slots are 0 to 17. Only the lower bound is checked. The caller passes byPos, which is probably a byte, so a stray value such as 18 reaches Start. There 18 % 3 gives column 0, but 18 / 3 gives row 6, and _afY[6] is past the end. Start throws before the button is created and before _delEffectUpdate is called. An index outside the grid should behave like -1, with no arrow and no camera change.

I want SetPositionIndex to act at once when Start has already run, and to stay a plain store when it has not, so the existing call order behaves as it does now. That needs a flag set in Start, which I will call _bStarted. I move the arrow logic out of Start into a private ShowArrow, with a matching HideArrow, and call ShowArrow from both Start and SetPositionIndex. I considered making SetPositionIndex always spawn the arrow right away. That would place it before Start and before the button exists, and it would change the order the effect builds things in. Deferring to Start when it has not run keeps that order, with the arrow still created ahead of the button as now.

ShowArrow first checks the index against both bounds, using _afX.Length * _afY.Length, which is 18, as the upper limit. If the index is out of range, it calls HideArrow and returns. Otherwise it computes fX and fY exactly as before. It instantiates and names the arrow only if none exists yet, and then always sets localPosition and raises the depths to 10 and 9. Reusing the object means a move does not reload the prefab or stack a second arrow. HideArrow is the block Destroy already has: if an arrow exists, destroy it, clear the field and put the depths back to 9 and 8. Destroy now calls HideArrow after removing the button, so the restore logic lives in one place.

Here are some examples under the present lines. SetPositionIndex(4) before Start places the arrow at (69.0, 82.0, 50) with depths 10 and 9. SetPositionIndex(7) after Start does nothing visible. An index of 18 before Start throws in Start. Under the new lines, 4 before Start gives the same result as today. Then 7 after Start moves the existing arrow to _afX[1] and _afY[2], which is (69.0, 51.5), with the depths still 10 and 9. Next, 2 moves it to (158.0, 112.5). Then -1 destroys it and sets the depths to 9 and 8. Finally, 18 before Start gives no arrow, the button still appears, and _delEffectUpdate still runs.

There are some edge cases to think through. With -1 left in place at Start, HideArrow finds no arrow and touches no camera, which matches today, where the whole branch is skipped. Calling SetPositionIndex after the 1.6 seconds have expired raises the depths again. But Update keeps resetting them to 9 and 8 on every frame once _fTime is zero or below, so the raise lasts at most until the next Update. The end callback probably tears the effect down anyway. Hiding an arrow that was never shown is harmless, because HideArrow checks for null first.

Update itself stays as it is. It still counts _fTime down from 1.6, restores the depths and calls _delEffectEnd on every frame after expiry. The button code and its position (108.5, 27, -20) also stay. I will not make the late index restart the timer. The duration is the effect's, not the arrow's, and changing it would shift when the end callback fires for existing callers.

Comments need updating to stay true. The file header says the arrow shows when an index was set beforehand. The _iIndex summary says SetPositionIndex must run before Start. Both become wrong and must say that the index may be set before or after Start, and that -1 or an out-of-grid index means no arrow. The comment on the index mapping moves with the code into ShowArrow. The comment on raising the cameras moves too, and it still holds, since Update and Destroy, now through HideArrow, are what restore 9 and 8.

A test should pin down several things. Setting 4 before Start yields one arrow at (69.0, 82.0) and depths 10 and 9. Setting a second index after Start moves that same object rather than creating another. Setting -1 after Start removes the arrow and restores 9 and 8. Values 17 and 18 show that 17 lands at (158.0, -40.0) while 18 produces no arrow and no exception, with the button present and the update callback called once.

@@ -1,7 +1,9 @@
 /*
- * Shows a position-up effect: a button effect always, and an arrow over one of 18 grid slots when
- * an index was set beforehand. The update callback runs at the end of Start. After 1.6 seconds,
- * Update restores the card camera depths and invokes the end callback on each frame.
+ * Shows a position-up effect: a button effect always, and an arrow over one of 18 grid slots while
+ * a valid index is set. The index may be set before or after Start; setting it later moves the
+ * arrow, and setting -1 or an index outside the 18 slots removes it. The update callback runs at
+ * the end of Start. After 1.6 seconds, Update restores the card camera depths and invokes the end
+ * callback on each frame.
  */
 using UnityEngine;
 
@@ -11,9 +13,15 @@
 	private GameObject	_goEffectPositionArrow;
 	
 	/// <summary>
-	/// -1 means no arrow, so SetPositionIndex must run before Start for the arrow to appear.
+	/// -1, or any index outside the 18 slots, means no arrow. SetPositionIndex may run before or
+	/// after Start; after Start it shows, moves or hides the arrow at once.
 	/// </summary>
 	private int			_iIndex = -1;
+	
+	/// <summary>
+	/// Set once Start has run, so SetPositionIndex knows whether to apply the index at once.
+	/// </summary>
+	private bool		_bStarted = false;
 	
 	private float[]		_afX = {113.5f, 69.0f, 158.0f};
 	private float[]		_afY = {112.5f, 82.0f, 51.5f, 21.0f, -9.5f, -40.0f};
@@ -26,14 +34,7 @@
 			_goEffectPositionButton = null;
 		}
 		
-		if (null != _goEffectPositionArrow)
-		{
-			Destroy(_goEffectPositionArrow);
-			_goEffectPositionArrow = null;
-			
-			SCard._this._cameraCard.depth = 9.0f;
-			SCard._this._cameraCardBack.depth = 8.0f;
-		}
+		HideArrow();
 	}
 	
 	// Use this for initialization
@@ -41,23 +42,8 @@
 	{
 		_fTime = 1.6f;
 		
-		if (0 <= _iIndex)
-		{
-			// The index maps to column index mod 3 and row index div 3, so index 4 gives x 69.0
-			// and y 82.0.
-			float fX = _afX[_iIndex % 3];
-			float fY = _afY[_iIndex / 3];
-			
-			_goEffectPositionArrow = (GameObject)Instantiate(Resources.Load(string.Format("Effect/Prefab/Cardup/PositionUp_arrow"))) ;
-			_goEffectPositionArrow.transform.name = "EffectPositionArrow";
-			_goEffectPositionArrow.transform.parent = gameObject.transform;
-			_goEffectPositionArrow.transform.localPosition = new Vector3(fX, fY, 50.0f);
-			
-			// Raises both card cameras by one while the arrow shows; Update and Destroy put them
-			// back at 9 and 8.
-			SCard._this._cameraCard.depth = 10.0f;
-			SCard._this._cameraCardBack.depth = 9.0f;
-		}
+		_bStarted = true;
+		ShowArrow();
 		
 		_goEffectPositionButton = (GameObject)Instantiate(Resources.Load(string.Format("Effect/Prefab/Cardup/PositionUp_buttom"))) ;
 		_goEffectPositionButton.transform.name = "EffectPositionButton";
@@ -89,5 +75,49 @@
 	public void SetPositionIndex(int	iIndex)
 	{
 		_iIndex = iIndex;
+		
+		if (_bStarted)
+		{
+			ShowArrow();
+		}
+	}
+	
+	private void ShowArrow()
+	{
+		if (0 > _iIndex || _afX.Length * _afY.Length <= _iIndex)
+		{
+			HideArrow();
+			return;
+		}
+		
+		// The index maps to column index mod 3 and row index div 3, so index 4 gives x 69.0
+		// and y 82.0.
+		float fX = _afX[_iIndex % 3];
+		float fY = _afY[_iIndex / 3];
+		
+		if (null == _goEffectPositionArrow)
+		{
+			_goEffectPositionArrow = (GameObject)Instantiate(Resources.Load(string.Format("Effect/Prefab/Cardup/PositionUp_arrow"))) ;
+			_goEffectPositionArrow.transform.name = "EffectPositionArrow";
+			_goEffectPositionArrow.transform.parent = gameObject.transform;
+		}
+		_goEffectPositionArrow.transform.localPosition = new Vector3(fX, fY, 50.0f);
+		
+		// Raises both card cameras by one while the arrow shows; Update and HideArrow put them
+		// back at 9 and 8.
+		SCard._this._cameraCard.depth = 10.0f;
+		SCard._this._cameraCardBack.depth = 9.0f;
+	}
+	
+	private void HideArrow()
+	{
+		if (null != _goEffectPositionArrow)
+		{
+			Destroy(_goEffectPositionArrow);
+			_goEffectPositionArrow = null;
+			
+			SCard._this._cameraCard.depth = 9.0f;
+			SCard._this._cameraCardBack.depth = 8.0f;
+		}
 	}
 }
